The additional product images are rendered only as bare img tags, scaled through the configured width and height. Shops that show them as small thumbnails have no way to let a visitor open the full picture, for example in a lightbox script that looks for anchors around the images. The element should optionally wrap each real product image in a link to the image itself, with a configurable CSS class, rel and target, and with the alt text as link title. The placeholder default image should stay unlinked. Galleries configured as today must render exactly as before.

Today the element collects the document IDs of the product's detail images, turns each one into a portal path with Toolfunctions.gsGetDocumentPortalPath and stores it in the oImages dictionary, keyed by document ID. If the query returns nothing, a configured default image sits under the key -1. The drawing loop then writes one img tag per entry, with an optional class, width and height, and an alt attribute taken from tdWPDocumentAltTexts or, when ForceAltText is set, from the product matchcode. Nothing else wraps the img tag.

The gap is that WidthSub and HeightSub only shrink the picture through attributes. The file itself is not changed. A shop using this element as a thumbnail strip has the full-size file at exactly the address in src, but the markup offers no way to reach it. Lightbox and zoom scripts generally hook onto anchors whose href points at the large image, and they use rel or a class to group them. Without an anchor, the only option is custom JavaScript that reads src from every img, and the element gives no hook for that either.

What I want is an opt-in link around each image. A boolean property LinkImages switches it on and defaults to false, so every existing configuration keeps its output byte for byte. Two string properties, LinkRel and LinkTarget, fill the rel and target attributes when they are not empty. The anchor's class follows the same pattern the element already uses for the gallery div and the sub picture. WPFormatImgLinkExt is read first, and ClassImgLink is the fallback when that is empty, checked with bIsNullOrEmpty just as sFormatSub and sFormatGallery are.

The href is the same path that goes into src. I could ask gsGetDocumentPortalPath for a second, different URL, but I only know how the file already calls it, and the value it returns for a document is the real image. Only the width and height attributes make it small. Linking to oImg.Value is therefore the honest target for "open the full picture", and it needs no further query per image.

The default image is a special case. It lives under the key -1, has no document behind it and is a placeholder such as kein.png. Opening a placeholder in a lightbox makes no sense, so the link is written only when LinkImages is on and the key is not -1. I compare against -1 explicitly, because that is the documented key for the default image in the comment above the EOF branch. I extend that comment to say the default image is never linked.

The alt text should double as the link title, because lightbox scripts usually show the anchor's title as a caption. At the moment the lookup, the ForceAltText fallback and the quote stripping all happen after the img tag has been opened and its class, width and height written. To reuse the text for the anchor, it must be known before the anchor is written. I move the lookup, the fallback and the Replace of both quote characters to the top of the loop body, ahead of the anchor. Where they used to be, only the existing if that appends the alt attribute remains, with a short comment saying the text was prepared earlier. The quote stripping therefore protects both the alt and the title attribute.

Moving the lookup does not change any output for unlinked images. The same query runs with the same key and language, the same fallback applies, and the same alt attribute lands in the same position inside the img tag, because gsGetDBValue returns a value and writes nothing to osHTML. The default image's key -1 is still looked up as before, and the comment that says so stays true. The call merely happens earlier in the same iteration.

The closing tag is the last piece. After the existing osHTML.bAppend(" >") that ends the img tag, I append "</a>" under the same condition that opened the anchor. I keep that condition in a local bool per iteration, so opening and closing cannot drift apart. With LinkImages off, or for the default image, nothing around the img tag changes.

I considered a single boolean that simply adds a fixed rel value, and rejected it. Different lightbox scripts expect different rel strings and some want a target instead, so both have to be free text. Grouping per element can be done by the shop by putting a distinct value into LinkRel. I leave the rel and target values unescaped, as the class values for the gallery and sub picture are today. They come from the element's own properties, not from user input, and handling them differently would be inconsistent.

Here is an example. Take product 5 with detail images 11 and 12, LinkImages=true, LinkRel=gallery and no alt texts stored. Under the present lines each entry becomes `<img src="P11"  height="40"  >` and so on, where P11 stands for the portal path. Under the new lines the output for document 11 becomes `<a href="P11"  rel="gallery" ><img src="P11"  height="40"  ></a>`, and document 12 gets the same shape. If ForceAltText is also set and the matchcode is ABC, the anchor additionally carries ` title="ABC" ` and the img keeps ` alt="ABC" `.

A second example is the same configuration for a product without images but with ImagePath=kein.png. oImages holds only the key -1 with the image path plus "/kein.png". Because the key is -1, no anchor is written, and the output is the plain img tag inside the div, exactly as today. The DontDrawIfEmpty branch and the empty div for "no images and no default" are untouched, since they return before the loop runs.

Existing configurations, such as a gallery with DocumentGroup=Galerie, ClassImgGallery=galerie and HeightSub=40, or one with only ImagePath=kein.png, never set LinkImages. Their markup stays identical. The only difference inside the loop is the order in which the alt-text query runs, and that has no visible effect. The header comment at the top of the file gets a sentence about the optional links so it again describes everything the element renders.

A test should pin down three things. With LinkImages off, the output for a product with images matches today's output exactly. With LinkImages on and ClassImgLink, LinkRel and LinkTarget set, each product image appears as an anchor with href equal to the img src, the three attributes in that order, a title equal to the alt text when one exists, and a closing </a> directly after the img tag. With LinkImages on and only the default ImagePath present, no anchor is written. A stored alt text containing quote characters should also come out stripped in both the title and the alt attribute.

@@ -4,7 +4,9 @@
  * are not private and, if configured, belong to a document group, ordered by position. Their
  * portal paths are gathered keyed by document ID. If nothing is found, a configured default image
  * is shown; otherwise DontDrawIfEmpty suppresses all output or an empty div is drawn. Alt texts
- * are looked up per image and language.
+ * are looked up per image and language. With LinkImages set, every product image is wrapped in a
+ * link to the image itself (class, rel and target configurable, alt text as title) so that a
+ * lightbox can open it in full size; the default image is never linked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
             bool bSubForceAlt = oProps.get_bProp("ForceAltText", false); //Alternativtext verpfichtend
             bool bNotDrawElementIfEmpty = oProps.get_bProp("DontDrawIfEmpty", false);
             string sDocGroup = oProps.get_sProp("DocumentGroup", ""); // Dokumentengruppe angeben
+            bool bLinkImages = oProps.get_bProp("LinkImages", false); // Bilder auf das Originalbild verlinken
+            string sLinkRel = oProps.get_sProp("LinkRel", "");       // z.B. für Lightbox-Gruppierung
+            string sLinkTarget = oProps.get_sProp("LinkTarget", "");
 
             
             string sFormatSub = oProps.get_sProp("WPFormatSubPictureExt", "");
@@ -43,6 +48,9 @@
             string sFormatGallery = oProps.get_sProp("WPFormatImgGalleryExt", "");
             if (sFormatGallery.bIsNullOrEmpty())
                 sFormatGallery = oProps.get_sProp("ClassImgGallery", "");
+            string sFormatLink = oProps.get_sProp("WPFormatImgLinkExt", "");
+            if (sFormatLink.bIsNullOrEmpty())
+                sFormatLink = oProps.get_sProp("ClassImgLink", "");
 
 
             bool bUseSSL = false;
@@ -88,7 +96,8 @@
             //Bilder holen
             Dictionary<int, string> oImages = new Dictionary<int, string>();
 
-            // The default image has no document, so it is stored under the key -1.
+            // The default image has no document, so it is stored under the key -1. It is a
+            // placeholder and is never wrapped in a link, even when LinkImages is set.
             if (rs.EOF)
             {
                 //Falls wir o / Leersatz erhalten: Standardproduktbild falls ein Standardbild in den Eigenschaften verfügbar ist
@@ -138,6 +147,37 @@
             //Bilder zeichnen
             foreach (KeyValuePair<int, String> oImg in oImages)
             {
+                // The alt text is looked up per key in the current language, the default image's
+                // key -1 included; if it is empty and alt texts are forced, the product matchcode
+                // is used. It is prepared before any tag is written so the link can reuse it as
+                // its title.
+                sDBAltText = DataMethods.gsGetDBValue(this.moPortalInfo.oClientInfo, "AltText", "tdWPDocumentAltTexts", "DocumentID=" + oImg.Key.ToString() + " AND LanguageID=" + this.moPortalInfo.sLanguage.gs2Sql(), "", wfEnumDataSources.wfDBDataSource);
+                if (String.IsNullOrEmpty(sDBAltText) & bSubForceAlt) sDBAltText = sAltText;
+                // Both quote characters are stripped so the text cannot close the alt or title
+                // attribute early.
+                sDBAltText = sDBAltText.Replace("\"", "").Replace("'", "");
+
+                // Only real documents are linked; the default image under key -1 stays a plain img.
+                bool bLinkThis = bLinkImages && oImg.Key != -1;
+                if (bLinkThis)
+                {
+                    osHTML.bAppend("<a href=\"" + oImg.Value + "\" ");
+
+                    if (!String.IsNullOrEmpty(sFormatLink))
+                        osHTML.bAppend(" class=\"" + sFormatLink + "\" ");
+
+                    if (!String.IsNullOrEmpty(sLinkRel))
+                        osHTML.bAppend(" rel=\"" + sLinkRel + "\" ");
+
+                    if (!String.IsNullOrEmpty(sLinkTarget))
+                        osHTML.bAppend(" target=\"" + sLinkTarget + "\" ");
+
+                    if (!String.IsNullOrEmpty(sDBAltText))
+                        osHTML.bAppend(" title=\"" + sDBAltText + "\" ");
+
+                    osHTML.bAppend(">");
+                }
+
                 osHTML.bAppend("<img src=\"" + oImg.Value + "\" ");
 
                 if (!String.IsNullOrEmpty(sFormatSub))
@@ -150,18 +190,14 @@
                     osHTML.bAppend(" height=\"" + sSubHeight + "\" ");
 
 
-                // The alt text is looked up per key in the current language, the default image's
-                // key -1 included; if it is empty and alt texts are forced, the product matchcode
-                // is used.
-                sDBAltText = DataMethods.gsGetDBValue(this.moPortalInfo.oClientInfo, "AltText", "tdWPDocumentAltTexts", "DocumentID=" + oImg.Key.ToString() + " AND LanguageID=" + this.moPortalInfo.sLanguage.gs2Sql(), "", wfEnumDataSources.wfDBDataSource);
-                if (String.IsNullOrEmpty(sDBAltText) & bSubForceAlt) sDBAltText = sAltText;
-                // Both quote characters are stripped so the text cannot close the alt attribute
-                // early.
-                sDBAltText = sDBAltText.Replace("\"", "").Replace("'", "");
+                // The alt text was prepared at the top of the loop, before the optional link.
                 if (!String.IsNullOrEmpty(sDBAltText))
                     osHTML.bAppend(" alt=\"" + sDBAltText + "\" ");
 
                 osHTML.bAppend(" >");
+
+                if (bLinkThis)
+                    osHTML.bAppend("</a>");
             }
             
             osHTML.bAppend( "</div>" + StringFunctions.vbCrLf());
